Reading or updating a share text with a type value that is not a defined EnumTipoTextoCompartilhamento member still sends an authenticated request, with the bare number in the route. At best the caller gets a generic failure that hides the mistake. Such a value should be refused before anything is sent, with the same ArgumentException and message the default-text lookup already gives. Defined types must keep working as they do.

Both GetShareTextBasedOnTypeAsync and UpdateShareTextBasedOnTypeAsync interpolate the enum straight into the route. That is right for a named member, but a C# enum variable can hold any number of its underlying type, and interpolating an undefined one yields its digits. The switch that picks the default text already treats an unmapped value as a programming error and throws ArgumentException. The two methods that talk to the API have no such check, so the same bad value is handled in two different ways.

Take Produto first: the route is Usuario/TextoCompartilhamento/Produto today, and it stays so. Now take a cast value such as 99, assuming no member has that number. Today the read asks for Usuario/TextoCompartilhamento/99 and the update PUTs the user's text to that same address. With the check in place, both fail with "[EnumTipoTextoCompartilhamento] para o valor [99] não mapeado" and no request goes out. The update matters more, because it is a write. The editing view model loads and saves with the same Type, so a bad value should fail the same way in both directions.

I want the route built in one helper that checks the value first, since both methods need exactly the same string and the same rule. Repeating a guard at the top of each method would work, but the route literal would remain duplicated and the two could drift apart. I also let the switch's default branch and the helper share one factory for the exception, so the wording has a single source and the text thrown there today is unchanged.

For the check itself I prefer Enum.IsDefined to a second switch over Produto, Pedido and Catalogo. If the enum has a further member that the default-text lookup does not map, the direct read and update can be used with it today, and a hard-coded list would break that. IsDefined refuses only numbers without a name. It would also refuse combined values of a flags enum, but these types are used as single choices, so that is probably no concern; the enum's declaration is worth a quick look. I leave blank text in the update alone, since saving it may well be how a user goes back to the default.

Both methods are async, so the ArgumentException arrives through the returned task when it is awaited, whereas the switch throws directly at the call. Callers that await see no difference. Tests should pin that an undefined value makes both methods fail with ArgumentException and issue no request, that the message equals the one from the default-text lookup, and that each of the three known types still produces the route with its member name. The comment about the member name belongs with the helper now, because that is where the interpolation happens.

@@ -79,11 +79,10 @@
 
         public async Task<string> GetShareTextBasedOnTypeAsync(EnumTipoTextoCompartilhamento tipoTextoCompartilhamento)
         {
-            // The enum is interpolated by member name, so the Produto case calls
-            // Usuario/TextoCompartilhamento/Produto, with authentication on.
+            // The route is resolved before the request, so an undefined type never reaches the API.
             ServiceResponseResult<string> retorno = await Get<ServiceResponseResult<string>>(
                 SharedFunction.GetUrlApi(UrlApiBase.Usuario),
-                $"Usuario/TextoCompartilhamento/{tipoTextoCompartilhamento}",
+                GetShareTextRoute(tipoTextoCompartilhamento),
                 callerMemberName: nameof(GetShareTextBasedOnTypeAsync),
                 useAuthentication: true);
 
@@ -114,8 +113,29 @@
                 case EnumTipoTextoCompartilhamento.Catalogo:
                     return GetCatalogShareTextOrDefaultIfNotExistsAsync();
                 default:
-                    throw new ArgumentException($"[{nameof(EnumTipoTextoCompartilhamento)}] para o valor [{tipoTextoCompartilhamento}] não mapeado");
+                    throw CreateUnmappedTypeException(tipoTextoCompartilhamento);
             }
+        }
+
+        /// <summary>
+        /// Route shared by the read and the update. An undefined enum value would be interpolated
+        /// as a bare number, so it is refused here.
+        /// </summary>
+        private static string GetShareTextRoute(EnumTipoTextoCompartilhamento tipoTextoCompartilhamento)
+        {
+            if (!Enum.IsDefined(typeof(EnumTipoTextoCompartilhamento), tipoTextoCompartilhamento))
+            {
+                throw CreateUnmappedTypeException(tipoTextoCompartilhamento);
+            }
+
+            // The enum is interpolated by member name, so the Produto case gives
+            // Usuario/TextoCompartilhamento/Produto.
+            return $"Usuario/TextoCompartilhamento/{tipoTextoCompartilhamento}";
+        }
+
+        private static ArgumentException CreateUnmappedTypeException(EnumTipoTextoCompartilhamento tipoTextoCompartilhamento)
+        {
+            return new ArgumentException($"[{nameof(EnumTipoTextoCompartilhamento)}] para o valor [{tipoTextoCompartilhamento}] não mapeado");
         }
 
         public async Task UpdateShareTextBasedOnTypeAsync(EnumTipoTextoCompartilhamento tipoTextoCompartilhamento, string text)
@@ -128,7 +148,7 @@
 
             ServiceResponseResult<string> retorno = await Put<ServiceResponseResult<string>>(
                 SharedFunction.GetUrlApi(UrlApiBase.Usuario),
-                $"Usuario/TextoCompartilhamento/{tipoTextoCompartilhamento}",
+                GetShareTextRoute(tipoTextoCompartilhamento),
                 textToSend,
                 callerMemberName: nameof(UpdateShareTextBasedOnTypeAsync),
                 useAuthentication: true);
